Picking award items is fragile in three ways. When no entry wins the roll, the last entry is handed out as the table's own object, so a caller that changes the result changes the static data. If that last entry is a nested-award marker (item_id 9999), it is returned as-is instead of being resolved into an item. Award tables that point at each other can recurse until the stack overflows and the game dies.

Every pick should return a fresh, fully resolved item. Runaway nesting and awards with no entries should stop with a clear error that names the awards involved.

The award helpers decide what the player receives from boxes, shops and the main city, so mistakes here reach the player directly. GetAward_item handles two cases. For a "Rand" award it rolls each entry on its own. For any other award it asks WightItem for one weighted pick. WightItem draws one number from 0 to 9999 and walks the entries. It subtracts each rand it passes and returns the first entry whose rand exceeds what is left. An entry whose item_id is 9999 is not an item. Its num names another award, and WightItem calls itself on that award.

The first weakness is the last line of WightItem. When every entry fails the roll, the method returns awarddata1.List_Award_Item[Count-1], which is the object stored in the static table. The comment above that line already says it is not a copy. Every other path builds a new Award_item. So callers get a private object most of the time and the shared table entry some of the time. If a caller ever scales num or rewrites item_id on what it received, the change lands in StaticData and affects every later roll of that award.

The second weakness is on the same path. That return never checks item_id. If the last entry of an award is a nested marker, the caller receives item_id 9999 with the nested award's id in num, and treats it as a real item. Here is a concrete case. An award has entries (item 1001, num 5, rand 3000) and (item 9999, num 7, rand 2000). A roll of 8000 fails the first entry, leaving 5000, then fails the second, leaving 3000. Today the result is the stored marker entry itself. After the change, the same roll takes the last entry, sees the marker, and makes a weighted pick in award 7. The caller gets a new Award_item with a real item id.

The third weakness is the recursion. Nothing limits how many awards one pick may pass through. Take award 50001 with the single entry (9999, num 50002, rand 10000), and award 50002 with (9999, num 50001, rand 10000). Random.Range with int arguments never returns 10000, so the first entry wins every time. WightItem then bounces between the two awards forever. A stack overflow in Unity cannot be caught and ends the process. The designer is left with no hint about which table is wrong.

I want to bound nesting by depth, not reject cycles outright. An award may point back at itself through a marker that wins only part of the time. Such a table ends with probability one, and it works today. Rejecting every cycle would break tables like that. A depth limit of 64 awards only affects chains that are certain to loop, or that are astronomically unlikely to get that deep by chance. A self-reference that wins half the time reaches 64 levels with odds of about two to the minus sixty-three. When the limit is crossed, WightItem throws InvalidOperationException. The message names the starting award and the whole chain, for example "Award 50001 nests more than 64 awards deep: 50001 -> 50002 -> 50001 -> …", so the broken pair is easy to find.

To track depth, WightItem gets an overload that takes the chain of award ids passed so far. The existing one-argument WightItem keeps its signature and starts an empty chain. The new overload copies the incoming chain and appends its own id. It never mutates the list it receives. That matters in the "Rand" branch of GetAward_item, where several kept entries may each resolve a nested award. I start one chain holding the root award id and pass it to every sibling. Each nested call works on its own copy, so one sibling's path never leaks into the next. I considered adding to a shared list and removing from it on the way out. That needs care around every early return. Copying a list that is at most 64 entries long, and only on nested picks, is simpler and cheap.

I count the root "Rand" award in the chain, so the limit means the same thing from either entry point: at most 64 awards in one pick, counting the one it started from. For a non-Rand award, GetAward_item still calls the one-argument WightItem, which starts the chain at that award.

An empty entry list is the other failure path. Today WightItem indexes Count-1, which is -1, and the list throws ArgumentOutOfRangeException. The message does not say which award was empty. I check for an empty list right after looking up the award and throw InvalidOperationException naming the award and the chain that led to it. This is a change a caller could notice, since the exception type differs. No caller can rely on the old one, because it only ever signalled a broken table. A "Rand" award with no entries is not affected. Its loop runs zero times and it still returns an empty list.

The weighted walk keeps its arithmetic, and it now picks an index instead of returning from inside the loop. The index starts at the last entry and is overwritten by the first winner. After the loop, one block resolves the chosen entry the same way for both outcomes: a marker repeats the pick in the named award with the extended chain, and anything else becomes a new Award_item with item_id and num. The copy does not carry rand, just as the existing winning paths and the "Rand" branch never did. Only the fallback used to expose rand, and only because it handed out the raw entry.

The magic numbers 10000 and 9999 now appear in both methods, next to the new limit. I give them private constants. The roll range, the marker id and the nesting limit are then named once at the top of the class, and the two branches cannot drift apart. These constants are private and are not part of any stored format. The award tables still use 9999 and rands out of 10000, exactly as before.

Random draws happen in the same order and number as before for every table that works today. The "Rand" branch still draws one number per entry. WightItem still draws one number per award it visits, before walking the entries. The only new work before the roll is the depth and emptiness checks, which draw nothing. So seeded tests and existing drop rates see no change. Unknown award ids, at any depth, still reach the Data_Award indexer and throw KeyNotFoundException as documented.

Several comments have to change so they stay true. The file header should say that nested awards are followed only to a fixed depth and that results are always copies. The GetAward_item summary should say that nested picks count toward that depth. The WightItem summary should describe the fallback, how it resolves markers, and the copy guarantee. The old inline comment claiming the fallback returns the table's entry must go.

Callers that index [0] on the result of GetAward_item for box awards still get exactly one item for non-Rand awards. That item is now always a resolved copy. A test should check four things. A fallback roll returns an object that is not the same reference as the last table entry, and changing it leaves the table unchanged. A fallback onto a marker entry returns an item from the nested award, not item 9999. Two awards pointing at each other with rand 10000 throw InvalidOperationException instead of crashing. A weighted award with no entries throws InvalidOperationException that mentions its id.

@@ -3,7 +3,8 @@
  * Resources, saving and loading player data as JSON, shuffling index lists, rolling award items,
  * and filling UI text in the player's language. The award and text helpers reach StaticData and
  * PlayerData through Singleton<Game>, so those must be loaded first. Award rolls draw from 0 to
- * 9999 and can follow nested award ids through WightItem. AllBulitText and BulitText both look up
+ * 9999 and can follow nested award ids through WightItem, but only to a fixed depth, and every award
+ * item they hand out is a fresh copy rather than an entry of the table. AllBulitText and BulitText both look up
  * strings with iniLanguagedata and fill '#' marks with bulitText.
  */
 using UnityEngine;
@@ -15,6 +16,13 @@
 
 public static class Tools 
 {
+    // Award rolls draw from 0 to AwardRollRange - 1. An award entry whose item_id is
+    // NestedAwardItemId names another award in its num instead of an item.
+    const int AwardRollRange = 10000;
+    const int NestedAwardItemId = 9999;
+    // The most awards a single pick may pass through, counting the one it starts from.
+    const int MaxAwardNesting = 64;
+
     /// <summary>
     /// Lists only the .json files directly inside Const.PATH_LevelPath, not its subfolders, in the
     /// order Directory.GetFiles returns them, which need not be sorted.
@@ -131,8 +139,11 @@
     /// For a "Rand" award, each entry rolls on its own: a fresh number from 0 to 9999 is drawn and
     /// the entry is kept when rand is greater. So rand 2500 gives a 25 percent chance, and any
     /// number of items, including none, can come back. A kept entry with item_id 9999 is replaced
-    /// by one weighted pick from the award whose id is that entry's num. Any other type returns one
-    /// weighted pick from this award. An unknown id throws KeyNotFoundException.
+    /// by one weighted pick from the award whose id is that entry's num, and this award counts as
+    /// the first step of that pick's nesting. Any other type returns one weighted pick from this
+    /// award. Every returned item is a new object. An unknown id throws KeyNotFoundException, and
+    /// nesting deeper than MaxAwardNesting or an empty weighted award throws
+    /// InvalidOperationException.
     /// </summary>
     public static List<Award_item> GetAward_item(int id)
     {
@@ -140,15 +151,19 @@
         List<Award_item> List = new List<Award_item>();
         if (awarddata.type == "Rand")
         {
+            // Nested picks start from this award. WightItem copies the chain, so every kept entry
+            // can share it.
+            List<int> chain = new List<int>();
+            chain.Add(id);
             foreach(Award_item award_Item in awarddata.List_Award_Item)
             {
-                int temp2 = UnityEngine.Random.Range(0, 10000);
+                int temp2 = UnityEngine.Random.Range(0, AwardRollRange);
                 if (award_Item.rand > temp2)
                 {
                     Award_item temp3 = new Award_item();
-                    if (award_Item.item_id==9999)
+                    if (award_Item.item_id==NestedAwardItemId)
                     {
-                        temp3 = WightItem(award_Item.num);
+                        temp3 = WightItem(award_Item.num, chain);
                     }
                     else
                     {
@@ -219,37 +234,75 @@
 
     /// <summary>
     /// Makes one weighted pick from an award. With a roll r from 0 to 9999, it walks the entries
-    /// and returns the first whose rand exceeds what is left of r, subtracting each rand it passes.
+    /// and takes the first whose rand exceeds what is left of r, subtracting each rand it passes.
     /// With rands 3000 and 7000 and r = 4500, the first entry fails, r becomes 1500, and the second
-    /// is chosen. An entry with item_id 9999 repeats the pick in the award named by its num.
+    /// is chosen. When no entry wins, which happens only if the rands add up to no more than r, the
+    /// last entry is taken. A taken entry with item_id 9999 repeats the pick in the award named by
+    /// its num, whether it won the roll or was taken as the last entry. The result is always a new
+    /// Award_item holding item_id and num, never the table's own entry.
     /// </summary>
     static Award_item WightItem(int id)
     {
+        return WightItem(id, new List<int>());
+    }
+
+    /// <summary>
+    /// chain holds the award ids already passed on the way here, outermost first. It is copied, not
+    /// changed, so sibling entries can share one chain. A pick that would pass through more than
+    /// MaxAwardNesting awards throws InvalidOperationException naming them, instead of recursing
+    /// until the stack runs out. An award with no entries also throws InvalidOperationException.
+    /// </summary>
+    static Award_item WightItem(int id, List<int> chain)
+    {
+        List<int> path = new List<int>(chain);
+        path.Add(id);
+        if (path.Count > MaxAwardNesting)
+        {
+            throw new InvalidOperationException("Award " + path[0] + " nests more than " + MaxAwardNesting + " awards deep: " + AwardChainText(path));
+        }
+
         Awarddata awarddata1 = Singleton<Game>.Instance.StaticData.Data_Award[id];
-
-        int temp1=UnityEngine.Random.Range(0, 10000);
+        if (awarddata1.List_Award_Item.Count == 0)
+        {
+            throw new InvalidOperationException("Award " + id + " has no entries to pick from: " + AwardChainText(path));
+        }
+
+        // The last entry stands in when no entry wins the roll.
+        int pick = awarddata1.List_Award_Item.Count - 1;
+        int temp1=UnityEngine.Random.Range(0, AwardRollRange);
         for(int i = 0; i < awarddata1.List_Award_Item.Count; i++)
         {
             if (awarddata1.List_Award_Item[i].rand > temp1)
             {
-                if (awarddata1.List_Award_Item[i].item_id == 9999)
-                {
-
-                    return WightItem(awarddata1.List_Award_Item[i].num);
-                }
-                else
-                {
-                    return new Award_item() { item_id= awarddata1.List_Award_Item[i].item_id, num = awarddata1.List_Award_Item[i].num };
-                }
-
+                pick = i;
+                break;
             }
             temp1 -= awarddata1.List_Award_Item[i].rand;
-
-        }
-
-        // Reached when no entry wins the roll. It returns the table's own last entry, not a copy,
-        // and an empty list throws here.
-        return awarddata1.List_Award_Item[awarddata1.List_Award_Item.Count-1];
+        }
+
+        Award_item entry = awarddata1.List_Award_Item[pick];
+        if (entry.item_id == NestedAwardItemId)
+        {
+            return WightItem(entry.num, path);
+        }
+        return new Award_item() { item_id = entry.item_id, num = entry.num };
+    }
+
+    /// <summary>
+    /// Joins award ids as "a -> b -> c" for the messages of WightItem.
+    /// </summary>
+    static string AwardChainText(List<int> chain)
+    {
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < chain.Count; i++)
+        {
+            if (i > 0)
+            {
+                sb.Append(" -> ");
+            }
+            sb.Append(chain[i]);
+        }
+        return sb.ToString();
     }
     /// <summary>
     /// Picks the column of Data_Language[id] for the player's Language. Any value outside the
